Line breaking goes wrong for text that uses rich text to change its look. The tags are skipped, but every character between them is still measured as if it were plain. Words enlarged with a size tag run past the edge of the box, and shrunken ones break far too early. Bold and italic text has the same problem wherever the font gives it other widths. Lines should break according to the width the characters are really drawn at, including where such a tag spans a line break. Plain text and text with only colour tags must keep today's breaks.

GetWidth is where the trouble starts. It returns zero for a tag, which is right, because a tag draws nothing. For everything else it puts one bare character into uiText, reads preferredWidth and remembers the result in charWidths under that character. Nothing in that path knows whether the character stands inside a size tag, so an enlarged letter and a plain one get the same number.

Take a Text whose plain full-width characters are 20 wide and whose box is 100 wide, and pass "<size=40>あいう</size>えお". The present lines count five characters at 20, which makes 100, and since 100 is not greater than the maximum no break is made. If the size tag doubles the width, what is drawn is three times 40 plus twice 20, so 160 in a box of 100.

With the tag taken into account, あ and い fill 80, and う would bring the line to 120, so the break falls before う. The result is "<size=40>あい\nう</size>えお", and the second line is 40 plus 20 plus 20, so 80. The opposite case is as real: characters set at size 10 would be counted at 20 each, and a line would be broken when it is only half full.

The cheapest idea is to multiply the plain width by the ratio of the tag's size to the font size of the Text. I don't want that. It says nothing about bold or italic, and it assumes widths scale exactly, which rounding of glyph advances probably spoils. GetText already has the Text measure its own characters, so the consistent step is to hand it the character wrapped in the tags that are open at that point. The Text then answers for the size and the style together.

So I need to know which tags are open. I keep them in openTags, outermost first, with two strings derived from it: openMarkup, which goes before a measured character, and closeMarkup, which goes after it with the closing tags in reverse order. For plain text both are empty, so the string given to the Text is just the one character, exactly as today. That is what keeps existing plain results where they are, and dialogue, map messages and the camp story screens all take their text through GetText.

Only size, b and i matter for width. A color tag changes nothing about the advance of a character, so I leave it out of openTags, and colored text keeps being measured bare. Anything else between angle brackets is ignored in the same way, including odd things like "<>" that merely look like tags.

The value of a size tag needs a check. If I wrapped a character in "<size=abc>", the Text would probably not accept the tag and would measure the markup as visible letters, giving an absurd width to every character after it. So a size tag counts only when its value parses as a whole number above zero. For "<size>" or "<size=>" the parse fails, and the text after them is measured as it is now.

A closing tag takes away the innermost open tag of the same name, and one that matches nothing has no effect. With "<size=40><b>あ</b>い</size>" that gives あ both tags and い only the size. A size tag that is never closed applies up to the end of the text. That is malformed input, and I see no better reading that is worth extra code.

GetText splits its input at '\n' and breaks each piece separately, yet a tag can open in one piece and close in a later one. The open tags therefore have to live longer than one call of BreakParagraph. I keep them as fields and clear them once per GetText, next to charWidths.Clear(). Without that reset, an unclosed tag in one message would leak into the next message measured by the same component.

The moment at which a tag takes effect matters too. SplitUnits is an iterator, and BreakParagraph measures each unit before asking for the next. If the tag is applied just before it is yielded, the style is always the one for the unit in hand. This depends on the units being consumed one by one; collecting them into a list first would measure everything with the final style, so I leave a comment there.

The carry is the less obvious place. When a break moves characters down to the next line, the present loop measures them again with GetWidth. By then the style may have changed. In "あいう<size=40>え</size>。" the line stands at 60 plus 40, so 100, when 。 arrives and overflows. え moves down together with its closing tag, but the size tag is already closed, so a fresh measurement would give 20 where 40 is right.

For that reason I keep a list of widths in step with the units of the line. The carried units are always the tail of the line in their original order, so the widths to keep are simply the last ones, as many as there are carried units. Dropping the rest from the front gives the right sum with no new measuring. For the example the new line starts at 40, takes 。 to 60, and the output is "あいう<size=40>\nえ</size>。".

The remembered widths also have to be told apart by style, or the first size seen for a character would be used for all of them. I key charWidths by openMarkup plus the character. Two keys cannot be confused, since the last character is always the measured one and everything before it is the markup. The cost is a short string per lookup, which is acceptable for texts of a few lines.

A test should pin the two size examples above, a size tag that spans a '\n', a color tag that leaves the breaks as they are, and a second GetText call after an unclosed size tag. The Text used in such a test has to honour size tags in preferredWidth, which still has to be checked for whatever the tests run against. One dependency remains: a Text with rich text switched off would measure the markup as letters, but it would also show the tags on screen, so such text is already wrong there.

@@ -11,7 +11,8 @@
 	/// mark or small kana never begins a line and an opening bracket never ends one (the character
 	/// before it moves down with it); a run of Latin letters or digits is kept whole unless it is
 	/// wider than a line by itself; a space at a break is dropped. Line breaks already in the text
-	/// are kept, and rich text tags take no width.
+	/// are kept. Rich text tags take no width themselves, but the characters inside size, b and i
+	/// tags are measured in that size and style, also when the tag spans several lines.
 	/// </summary>
 	[RequireComponent(typeof(Text))]
 	public class HyphenationJpn : MonoBehaviour
@@ -26,7 +27,13 @@
 		private const string NOT_AT_LINE_END = "（［｛「『【〔〈《〘〖‘“([{";
 
 		private Text uiText;
-		private readonly Dictionary<char, float> charWidths = new Dictionary<char, float>();
+		// 文字の幅。キーは開いているタグ+文字
+		private readonly Dictionary<string, float> charWidths = new Dictionary<string, float>();
+		// 今開いている、幅に関わるタグ。外側のものが先
+		private readonly List<string> openTags = new List<string>();
+		// 文字を測るときに前後に付けるタグ。openTagsから作る
+		private string openMarkup = "";
+		private string closeMarkup = "";
 
 		/// <summary>
 		/// Textの幅に収まるよう改行を入れた文字列を返す
@@ -50,6 +57,9 @@
 			// Widths are measured by the Text itself, one character at a time.
 			string original = uiText.text;
 			charWidths.Clear();
+			// Tags may span paragraphs, so they are reset once per text only.
+			openTags.Clear();
+			UpdateMarkup();
 			string[] paragraphs = _text.Split('\n');
 			StringBuilder result = new StringBuilder(_text.Length + 16);
 			for (int i = 0; i < paragraphs.Length; i++)
@@ -67,6 +77,8 @@
 		private void BreakParagraph(string _paragraph, float _maxWidth, StringBuilder _result)
 		{
 			List<string> line = new List<string>();
+			// lineの各単位の幅。常にlineと同じ個数
+			List<float> widths = new List<float>();
 			float lineWidth = 0f;
 			bool isFirstLine = true;
 
@@ -92,10 +104,12 @@
 					AppendLine(line, isFirstLine, _result);
 					isFirstLine = false;
 					line = carry;
+					// 移した単位は行の末尾にあったもの。書式が変わっていることがあるので測り直さない
+					widths.RemoveRange(0, widths.Count - line.Count);
 					lineWidth = 0f;
-					for (int i = 0; i < line.Count; i++)
-					{
-						lineWidth += GetWidth(line[i]);
+					for (int i = 0; i < widths.Count; i++)
+					{
+						lineWidth += widths[i];
 					}
 					if (unit == " " && line.Count == 0)
 					{
@@ -103,6 +117,7 @@
 					}
 				}
 				line.Add(unit);
+				widths.Add(width);
 				lineWidth += width;
 			}
 			AppendLine(line, isFirstLine, _result);
@@ -185,7 +200,10 @@
 					int close = _text.IndexOf('>', i + 1);
 					if (close > i)
 					{
-						yield return _text.Substring(i, close - i + 1);
+						// 単位は1つずつ取り出されて測られるので、ここで書式を変えれば次の単位から効く
+						string tag = _text.Substring(i, close - i + 1);
+						ApplyTag(tag);
+						yield return tag;
 						i = close + 1;
 						continue;
 					}
@@ -226,16 +244,84 @@
 			float width = 0f;
 			for (int i = 0; i < _unit.Length; i++)
 			{
+				// 同じ文字でも書式が違えば幅も違う
+				string key = openMarkup + _unit[i];
 				float w;
-				if (!charWidths.TryGetValue(_unit[i], out w))
-				{
-					uiText.text = _unit[i].ToString();
+				if (!charWidths.TryGetValue(key, out w))
+				{
+					uiText.text = key + closeMarkup;
 					w = uiText.preferredWidth;
-					charWidths[_unit[i]] = w;
+					charWidths[key] = w;
 				}
 				width += w;
 			}
 			return width;
+		}
+
+		/// <summary>
+		/// 幅に関わるタグなら、続く文字を測る書式に反映する。ほかのタグは何もしない
+		/// </summary>
+		private void ApplyTag(string _tag)
+		{
+			if (IsWidthTag(_tag))
+			{
+				openTags.Add(_tag);
+				UpdateMarkup();
+				return;
+			}
+			if (_tag[1] != '/')
+			{
+				return;
+			}
+			// 閉じタグは、同じ名前の一番内側のタグを閉じる
+			string name = _tag.Substring(2, _tag.Length - 3);
+			for (int i = openTags.Count - 1; i >= 0; i--)
+			{
+				if (GetTagName(openTags[i]) == name)
+				{
+					openTags.RemoveAt(i);
+					UpdateMarkup();
+					return;
+				}
+			}
+		}
+
+		private void UpdateMarkup()
+		{
+			openMarkup = "";
+			closeMarkup = "";
+			for (int i = 0; i < openTags.Count; i++)
+			{
+				openMarkup += openTags[i];
+				closeMarkup = "</" + GetTagName(openTags[i]) + ">" + closeMarkup;
+			}
+		}
+
+		// 文字の幅を変える開始タグか。sizeは値が正の整数のものだけ
+		private static bool IsWidthTag(string _tag)
+		{
+			if (_tag == "<b>" || _tag == "<i>")
+			{
+				return true;
+			}
+			if (GetTagName(_tag) != "size")
+			{
+				return false;
+			}
+			int valueStart = _tag.IndexOf('=') + 1;
+			int size;
+			return int.TryParse(_tag.Substring(valueStart, _tag.Length - 1 - valueStart), out size) && size > 0;
+		}
+
+		// 開始タグの名前。<size=40>ならsize
+		private static string GetTagName(string _tag)
+		{
+			int end = _tag.IndexOf('=');
+			if (end < 0)
+			{
+				end = _tag.Length - 1;
+			}
+			return _tag.Substring(1, end - 1);
 		}
 
 		private static bool IsTag(string _unit)
